The REPEAT_RES model exposes EXPIRE_DATE and REPEAT_COUNT as two separate settable values and offers nothing else about how a repetition ends. A caller who wants a repetition to stop on a date, stop after a number of runs, or never stop has to set one field and remember to clear the other by hand. Nothing answers simple questions such as which end condition a record carries, or whether it has run past its expiry on a given day. The model should offer these operations directly and keep a record from silently carrying both end conditions when they are used.

Today the class is a thin typed view over a BaseEntity. Every property passes its own name to GetValue or SetValue, and nothing ties one field to another. EXPIRE_DATE is a DateTime? and REPEAT_COUNT is an Int64?. Each can be set or nulled on its own, so the model can describe a repetition that ends on a date, one that ends after a count, one with no end, and one where both are filled at once.

The last state is the awkward one. The two fields probably describe alternative ways of ending the repetition, and a record that holds both leaves the reader to guess which one wins. Callers of the model work at the level of single properties, so every place that switches a repetition from "until a date" to "N times" has to remember to null the other field. If it forgets, nothing complains. The model is the natural home for that rule, because it is the one type every caller already goes through. The RESOLUTION model holds these objects in its REPEAT_RES_List, so code that edits a resolution's repetition will reach for them there.

I want three ways to set the end and two ways to read it. SetEndByDate takes a DateTime, stores it in EXPIRE_DATE and nulls REPEAT_COUNT. SetEndByCount takes a long, stores it in REPEAT_COUNT and nulls EXPIRE_DATE. ClearEnd nulls both. On the reading side, GetEndMode returns a small nested enum, RepeatEndMode, with None, ByDate, ByCount and Both. IsExpiredAt(DateTime) tells whether a given moment lies past the expiry date.

I could make the existing setters enforce exclusivity, so that assigning EXPIRE_DATE silently clears REPEAT_COUNT. I am not doing that. Those setters are how values arrive from whatever fills the entity, and changing them would change what existing callers get when they set both fields on purpose. It would also hide the Both state entirely. The property setters therefore stay exactly as they are, and the exclusivity lives only in the new methods. Callers opt in, and nobody who assigns properties directly sees a difference.

For the same reason GetEndMode reports Both and does not pick a winner. A record built through the plain setters, or read back from stored data, may hold both values. The honest answer is to say so and let the caller decide, rather than inventing a precedence the data does not state. The enum is nested in the class so it travels with the model and does not crowd the namespace.

I am making the readers methods rather than get-only properties on purpose. The class is mapped by name through its attributes, and something in the API layer probably enumerates its public properties to know which fields exist. A new computed property named like a field could then look like a column that does not exist. Methods stay out of that path. The settable count stays at twelve properties, and the header comment stays true on that point. I am extending the header with a sentence about the new helpers so it still describes the class fully.

SetEndByCount rejects counts below 1 with ArgumentOutOfRangeException. It names the parameter, reports the value, and carries a short English message. A repetition that ends after zero or a negative number of runs means nothing, and storing it would make GetEndMode report ByCount for a schedule that can never run. SetEndByDate takes a non-nullable DateTime. "No end" is spelled ClearEnd, not SetEndByDate(null), so each method has one meaning.

For IsExpiredAt I compare calendar days, moment.Date against EXPIRE_DATE.Value.Date. The expiry day itself counts as still inside the repetition. An expiry date is almost certainly meant as an inclusive last day rather than an instant, and a time-of-day component on either side should not flip the answer in the middle of that day. When EXPIRE_DATE is null the method returns false, because a repetition without an end date cannot have expired by date. A count-limited repetition is not judged here at all. Knowing whether the count is used up would need the number of runs already made, and this record does not carry that. The doc comment says this plainly.

To make this concrete, take a record read back with EXPIRE_DATE of 31 March 2024 and REPEAT_COUNT of 5. Today the only way to see its state is to inspect both properties by hand. Under the new code GetEndMode returns Both. Calling SetEndByCount(3) on it leaves REPEAT_COUNT at 3 and EXPIRE_DATE null, and GetEndMode then returns ByCount. Calling SetEndByCount(0) throws and leaves both fields untouched, because the check runs before either assignment.

Second example: a record with EXPIRE_DATE of 31 March 2024 at midnight and no count. IsExpiredAt at 31 March 2024, 18:00 returns false, since the days are equal and the comparison is strict. IsExpiredAt at 1 April 2024, 00:01 returns true. GetEndMode returns ByDate. After ClearEnd both fields are null, GetEndMode returns None, and IsExpiredAt returns false for any moment.

The new methods assign through the existing properties rather than calling SetValue with literal names. That keeps nameof as the single source of the field names and means any behaviour the setters gain later applies here too. REPEAT_COUNT = repeatCount relies on the implicit long to Int64? conversion, and EXPIRE_DATE = expireDate on DateTime to DateTime?. Both are ordinary implicit nullable conversions. No new using directive is needed, since ArgumentOutOfRangeException and DateTime already come from System, which the file imports.

I place each helper next to the property it mainly serves. SetEndByDate and IsExpiredAt sit under EXPIRE_DATE, SetEndByCount sits under REPEAT_COUNT, and ClearEnd and GetEndMode come after the last settable property, ahead of the audit fields. The enum goes right after the constructors. EXPIRE_DATE and REPEAT_COUNT also gain summaries that point to the setting helpers, so a reader of a property learns that the paired operation exists. The existing comment on BASE_DATE about the three nullable dates, and the one on WEEK_DAYS, stay accurate and need no change.

A test should pin down several things. GetEndMode should return each of its four values for the four combinations of filled and empty fields. SetEndByDate and SetEndByCount should each clear the other field even when it was filled before. SetEndByCount with 0 and with a negative value should throw and leave both fields as they were. IsExpiredAt should return false on the expiry day at a late hour, true on the next day, and false whenever EXPIRE_DATE is null. Finally, assigning EXPIRE_DATE and REPEAT_COUNT directly should still keep both values, which proves the property setters behave as before.

@@ -2,6 +2,8 @@
  * Maps one REPEAT_RES record onto typed properties backed by a BaseEntity. Each accessor hands its
  * own property name to the inherited GetValue or SetValue, so the object keeps no separate state.
  * Twelve properties can be set, while the identifier and the four audit fields have getters only.
+ * Helper methods next to EXPIRE_DATE and REPEAT_COUNT set the end of the repetition so that at
+ * most one of the two is filled, and report how and whether the repetition ends.
  * The EntityApiName attribute links the class to "REPEAT_RES" and "REPEAT_RES_List".
  */
 namespace BIT.DELO.RestApiManager.ApiModels
@@ -22,6 +24,20 @@
         {
         }
         /// <summary>
+        /// How a repetition ends, as derived from EXPIRE_DATE and REPEAT_COUNT.
+        /// </summary>
+        public enum RepeatEndMode
+        {
+            /// <summary>Neither EXPIRE_DATE nor REPEAT_COUNT is filled: the repetition has no end.</summary>
+            None,
+            /// <summary>Only EXPIRE_DATE is filled.</summary>
+            ByDate,
+            /// <summary>Only REPEAT_COUNT is filled.</summary>
+            ByCount,
+            /// <summary>Both fields are filled, so the end condition is ambiguous.</summary>
+            Both
+        }
+        /// <summary>
         /// The identifier is marked isEditable: false and has no setter.
         /// </summary>
         [EntityIdentifier(isEditable: false)]
@@ -40,12 +56,34 @@
             get => GetValue<Int64?>(nameof(DAY_NUMBER));
             set => SetValue(nameof(DAY_NUMBER), value);
         }
+        /// <summary>
+        /// Expiry date of the repetition. SetEndByDate fills it and clears REPEAT_COUNT.
+        /// </summary>
         public DateTime? EXPIRE_DATE
         {
             get => GetValue<DateTime?>(nameof(EXPIRE_DATE));
             set => SetValue(nameof(EXPIRE_DATE), value);
         }
         /// <summary>
+        /// Makes the repetition end on the given date: stores it in EXPIRE_DATE and clears
+        /// REPEAT_COUNT, so the record never carries both end conditions.
+        /// </summary>
+        public void SetEndByDate(DateTime expireDate)
+        {
+            EXPIRE_DATE = expireDate;
+            REPEAT_COUNT = null;
+        }
+        /// <summary>
+        /// True when EXPIRE_DATE is filled and the calendar day of moment lies after it. The
+        /// expiry day itself still counts as inside the repetition; without EXPIRE_DATE the
+        /// result is always false. A limit set through REPEAT_COUNT is not judged here.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            var expireDate = EXPIRE_DATE;
+            return expireDate.HasValue && moment.Date > expireDate.Value.Date;
+        }
+        /// <summary>
         /// INTERVAL_SUBTYPE and INTERVAL_TYPE are the only settable numeric fields here that are
         /// non-nullable, read as Int64 rather than Int64?.
         /// </summary>
@@ -74,11 +112,29 @@
             get => GetValue<Int64?>(nameof(MONTH_NUMBER));
             set => SetValue(nameof(MONTH_NUMBER), value);
         }
+        /// <summary>
+        /// Number of repetitions after which the repetition ends. SetEndByCount fills it and
+        /// clears EXPIRE_DATE.
+        /// </summary>
         public Int64? REPEAT_COUNT
         {
             get => GetValue<Int64?>(nameof(REPEAT_COUNT));
             set => SetValue(nameof(REPEAT_COUNT), value);
         }
+        /// <summary>
+        /// Makes the repetition end after the given number of repetitions: stores it in
+        /// REPEAT_COUNT and clears EXPIRE_DATE. The count must be at least 1.
+        /// </summary>
+        public void SetEndByCount(long repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatCount), repeatCount,
+                    "The number of repetitions must be at least 1.");
+            }
+            REPEAT_COUNT = repeatCount;
+            EXPIRE_DATE = null;
+        }
         public DateTime? REPEAT_DATE
         {
             get => GetValue<DateTime?>(nameof(REPEAT_DATE));
@@ -101,6 +157,32 @@
         {
             get => GetValue<Int64?>(nameof(WEEK_NUMBER));
             set => SetValue(nameof(WEEK_NUMBER), value);
+        }
+        /// <summary>
+        /// Makes the repetition open-ended by clearing both EXPIRE_DATE and REPEAT_COUNT.
+        /// </summary>
+        public void ClearEnd()
+        {
+            EXPIRE_DATE = null;
+            REPEAT_COUNT = null;
+        }
+        /// <summary>
+        /// Reports which end condition the record currently carries. Records written through the
+        /// individual setters may still hold both, which is reported as RepeatEndMode.Both.
+        /// </summary>
+        public RepeatEndMode GetEndMode()
+        {
+            var hasDate = EXPIRE_DATE.HasValue;
+            var hasCount = REPEAT_COUNT.HasValue;
+            if (hasDate && hasCount)
+            {
+                return RepeatEndMode.Both;
+            }
+            if (hasDate)
+            {
+                return RepeatEndMode.ByDate;
+            }
+            return hasCount ? RepeatEndMode.ByCount : RepeatEndMode.None;
         }
         /// <summary>
         /// Дата ввода записи
